PID output is unbounded, while whatever it drives usually has a fixed range. Cutting the value in the caller does not help: the integral keeps growing while the output is out of range, so the controller overshoots long after the error is gone.

Let users give a controller an optional lower and upper output bound. Results must stay inside it, and the integral must not build up beyond what the range can use. An invalid range should be refused with the error recorded, keeping the earlier range. Callers should be able to see whether the last result was limited. Reset keeps the range but clears that indication. Without a range, results stay as they are.

Calc adds three terms and returns pVal + iVal + dVal exactly as they come out. Nothing bounds that sum, and nothing in the class knows what range the receiver of the value can use. Any caller driving a heater, a valve or a motor probably cuts the number afterwards, which protects the device but tells the controller nothing.

The real trouble is in the integral. Every call adds the full trapezoid, (diff + PrevDiff) / 2.0 * diffTime, to Integral, whether or not the output can still respond to it. While the device is already at full power the error persists, so the sum keeps climbing. When the error finally disappears, the stored sum still demands full power and has to be worked off by an error of the opposite sign, which means overshoot.

A concrete run shows it. Take gains 2, 1 and 0, an error of 10, a previous error of 0 and a step of 0.1 s. The area is 0.5 and the present output is 20.5. One second later with the same error the area is 10, Integral is 10.5 and the output is 30.5. One more second later the error is 0, the area is 5 from the trapezoid, and the output is 15.5, although a device limited to 0 through 10 has been flat out all along.

Clamping only the returned sum is the smallest possible change, but it fixes the wrong half. It gives 10, 10 and 10 for those three calls, with 15.5 still stored in Integral. The range has to reach the integration step itself, so the bounds belong in this class and not in a wrapper around it: Integral is private and nobody outside can correct it.

Bounding Integral on its own, to some fixed maximum, is another option the code suggests. I reject it because it needs a second tuning number, and because the space left for the integral depends on what the proportional and derivative terms already use in that call. What matters is the total output, so I measure the room from the total.

That dictates an ordering change in Calc. At present the integral is accumulated first and iVal is computed before dVal. To know how much room remains I need pVal and dVal first, so the trapezoid becomes a local area, the integral term moves below the derivative term, and only then do I decide how much of the area to accept. The derivative term reads only diff, PrevDiff, Kd and diffTime, so moving the integral past it does not alter its value.

The next question is whether to drop the whole step or part of it. Dropping all of it is common, but it can leave the output stuck short of the bound. Say the proportional term is 5, the stored integral is 4, Ki is 1, the area is 3 and the upper bound is 10. The demand is 12. Refusing the step entirely yields 9; accepting only the part that fits takes an area of 1, stores 5 and yields exactly 10. I want the second behaviour, since the full range should stay reachable.

Direction matters as well. If the output is above the upper bound but the step pulls it down, the step has to go through untouched, otherwise the controller could never unwind. So LimitArea looks at the sign of Ki * area, not the sign of the error. This also makes reverse-acting controllers work: with a Ki of -1 and a positive error the contribution is negative, and it is the lower bound that restricts it. Dividing the room by Ki is safe there, because a nonzero contribution cannot come from a zero Ki.

Replaying the first example with a range of 0 through 10, the proportional part alone is 20, so there is no room and the area accepted is 0. The output is 10 on the first call and 10 on the second. On the third call the error is 0, the demand is 0 plus the area of 5, which lies inside the range, so it is accepted whole and the output is 5. The controller backs off at once instead of asking for 15.5.

For callers that never give a range, I use negative and positive infinity as the starting bounds. No finite demand is beyond them, so the area is accepted whole, the sum is formed in the same order as today, and clamping returns it unchanged. The same values serve as a one-sided range, and passing both removes a range again. NaN would suit the gains' convention, but it would need an extra check everywhere the bounds are compared; here an unset range is legitimate, whereas unset gains are an error.

A range is invalid when the lower bound is not strictly below the upper one. Testing that the comparison holds, and refusing otherwise, also catches NaN on either side, since such a comparison is false. I follow the pattern ProConfir has: throw inside, record through Err.Common.SetErr, and return false. The bounds are assigned only after the check, so a refused call leaves the earlier range in force.

Callers also benefit from knowing that the controller has run out of range, for instance to show it or to hold an outer loop. I define that as the demand with the full area lying outside the bounds. Comparing the final sum with the clamped one would be fragile, because after a partial step the sum sits on the bound and rounding could tip it either way. A demand that lands exactly on a bound does not count as limited.

State handling deserves care. The existing comment says state is updated only after a successful computation, yet Integral is presently written in the middle of the method. Holding the new sum in a local and storing it next to PrevDiff makes that comment hold for it too. Reset has to clear the limited indication together with the stored values, while the range stays, since it is configuration like the gains. The header comment says Reset clears all three values, so it needs rewording. One limit I accept: narrowing the range mid-run does not shrink an integral already stored; it stops growing outward, and Reset is there for a clean start.

Tests should pin the three-call sequence with tolerance for elapsed time, as the step comes from the wall clock; a first call straight after Reset is the easiest to check precisely. Beyond that I want a reverse-acting case, the partial step that reaches the bound, a refused range that keeps the old one, a one-sided range, Reset clearing the indication while retaining the bounds, and a controller without a range giving the plain sum.

@@ -2,8 +2,10 @@
  * Computes a PID controller output from a target and a current value, using the wall-clock time
  * between successive Calc calls as the time step. SetPIDParam must be called first; until then the
  * gains are NaN, the ProConfir check fails, and Calc returns NaN. Between calls the instance keeps
- * the last run time, the last error and the accumulated integral. Reset clears all three so the
- * next call behaves like a first call.
+ * the last run time, the last error, the accumulated integral and whether the last output was
+ * limited. Reset clears all of these so the next call behaves like a first call.
+ * SetOutputLimit is optional. With a range set, Calc keeps its output inside the range and
+ * accumulates only as much integral as the range can use. Reset keeps the gains and the range.
  */
 using System;
 
@@ -17,6 +19,13 @@
     private double Kp { get; set; }
     private double Ki { get; set; }
     private double Kd { get; set; }
+    private double OutMin { get; set; }
+    private double OutMax { get; set; }
+
+    /// <summary>
+    /// 마지막 계산에서 출력이 제한 범위를 벗어나 제한되었는지 여부입니다.
+    /// </summary>
+    public bool IsOutputLimited { get; private set; }
 
     public PID()
     {
@@ -24,6 +33,9 @@
         Kp = double.NaN;
         Ki = double.NaN;
         Kd = double.NaN;
+        // Infinite bounds mean no limit, so a range is optional, unlike the gains.
+        OutMin = double.NegativeInfinity;
+        OutMax = double.PositiveInfinity;
         Reset();
     }
 
@@ -41,11 +53,37 @@
     }
 
     /// <summary>
+    /// 출력 제한 범위를 설정합니다. 무한대 값을 주면 해당 방향은 제한하지 않습니다.
+    /// </summary>
+    /// <param name="min"></param>
+    /// <param name="max"></param>
+    /// <returns>범위가 올바르지 않으면 false를 반환하고 이전 범위를 유지합니다.</returns>
+    public bool SetOutputLimit(double min, double max)
+    {
+        try
+        {
+            // The comparison is also false when either bound is NaN.
+            if ((min < max).Not())
+            {
+                throw new ArgumentException($"min={min}, max={max}");
+            }
+            this.OutMin = min;
+            this.OutMax = max;
+            return true;
+        }
+        catch (System.Exception ex)
+        {
+            Err.Common.SetErr(ex);
+        }
+        return false;
+    }
+
+    /// <summary>
     /// PID 계산을 수행합니다.
     /// </summary>
     /// <param name="targetVal"></param>
     /// <param name="currentVal"></param>
-    /// <returns></returns>
+    /// <returns>제한 범위가 설정된 경우 범위 안의 출력 값, 계산에 실패하면 NaN</returns>
     public double Calc(double targetVal, double currentVal)
     {
         try
@@ -82,13 +120,10 @@
                 Integral = 0;
             }
             //사다리꼴 계산으로 적분
-            Integral += (diff + PrevDiff) / 2.0 * diffTime;
+            double area = (diff + PrevDiff) / 2.0 * diffTime;
 
             //P 제어
             double pVal = Kp * diff;
-
-            //I 제어
-            double iVal = Ki * Integral;
 
             //D 제어
             double dVal = 0;
@@ -99,12 +134,25 @@
                 dVal = Kd * (diff - PrevDiff) / diffTime;
             }
 
+            //I 제어
+            // This term comes last because the room left for it depends on the other two.
+            double demand = pVal + Ki * (Integral + area) + dVal;
+            bool limited = demand > OutMax || demand < OutMin;
+            if (limited)
+            {
+                area = LimitArea(area, pVal + dVal);
+            }
+            double nextIntegral = Integral + area;
+            double iVal = Ki * nextIntegral;
+
             // State is updated only after a successful computation, so a failed call leaves the
             // previous values in place.
             PrevRunTime = runTime;
             PrevDiff = diff;
-
-            return pVal + iVal + dVal;
+            Integral = nextIntegral;
+            IsOutputLimited = limited;
+
+            return Math.Clamp(pVal + iVal + dVal, OutMin, OutMax);
         }
         catch (System.Exception ex)
         {
@@ -112,6 +160,31 @@
         }
         // Reached only through the catch block after the error has been recorded.
         return double.NaN;
+    }
+
+    /// <summary>
+    /// 출력이 제한 범위를 넘지 않는 만큼만 적분 증가분을 반환합니다.
+    /// </summary>
+    /// <param name="area"></param>
+    /// <param name="pdVal"></param>
+    /// <returns></returns>
+    private double LimitArea(double area, double pdVal)
+    {
+        // The sign of the contribution decides which bound applies, so a negative Ki works too.
+        double step = Ki * area;
+        double current = pdVal + Ki * Integral;
+
+        if (step > 0)
+        {
+            double room = Math.Max(OutMax - current, 0);
+            return step > room ? room / Ki : area;
+        }
+        if (step < 0)
+        {
+            double room = Math.Min(OutMin - current, 0);
+            return step < room ? room / Ki : area;
+        }
+        return area;
     }
 
     private bool ProConfir()
@@ -139,6 +212,8 @@
         PrevRunTime = new DateTime();
         PrevDiff = double.NaN;
         Integral = double.NaN;
+        // The output range is a setting like the gains, so only the result flag is cleared.
+        IsOutputLimited = false;
     }
 
 
